The two remark boxes on the chit form take free text, and a clerk who needs the same remark on several chits has to type it in full each time. In either box, F3 should bring back remarks entered there earlier, newest first, and Shift+F3 should step forward again, ending at the text the box held before. Each box keeps its own last ten different remarks for as long as the form is open. Remarks merely passed over unchanged should not be collected, and a read-only box must stay untouched. Saving and the existing keys stay as they are.

The two remark boxes are plain free-text fields. On Leave each one goes white, has its text cut through gsGetTrimH with a length of 50, and is copied into GsMctBigo1 or GsMctBigo2 on WrkMipChit. That assignment is the only place in the handler where the remark goes, so once the chit record takes on another value, nothing in these lines still knows what was typed.

The keyboard handlers offer nothing to make up for that. In both remark boxes the keys are about moving: the comment on the first says Return and Down go to the second remark and Up goes to the amount box above, and the comment on the second says Escape, Return and Down all lead to the save button. F3 has no meaning in either handler, so it is free there. I still have to check that the form does not catch F3 itself before the box sees it.

I want F3 to go to an older remark and Shift+F3 to come back. F4 would be the obvious partner key, but Alt+F4 also reaches KeyDown with a KeyCode of F4, so a user closing the window would change the remark on the way out. Testing e.Shift on one key avoids that and is easy to remember.

The memory itself is a short list per box, held in a small private class, BigoHist, nested in the form. Two loose sets of list, position and saved text on the form would work too, but every rule about stepping would then be written twice. With the class, the form has just two fields, fhBigo1 and fhBigo2, and the two boxes cannot mix their remarks. That matters because the boxes are likely used for different things.

Filling the list belongs in the Leave handlers, since that is where the text has its final form. I call Keep just before the chit record is overwritten, because at that moment GsMctBigo1 still holds the remark the chit had before. Keep compares the two and remembers nothing when they are equal. Without this comparison, a clerk tabbing through a dozen existing chits would push the remarks really typed out of a ten-entry list.

Keep also skips an empty remark, removes an equal entry before inserting the new one at the front, and drops the entry past the tenth. Reusing an old remark therefore moves it to the front and does not store it twice. It sets the position back to -1 every time, even when it remembers nothing, because a visit to the box is over at that point and the next F3 should start from the newest entry.

Stepping needs some care about the text already in the box. Before each step, Sync compares the box with the entry last recalled. If they differ, or nothing has been recalled yet, the present text becomes the box's own text and the walk starts over. So if someone recalls a remark, changes a word and presses F3 again, the changed wording is not lost: Shift+F3 brings it back.

There is one more awkward case. Suppose a clerk leaves the box with a new remark and then returns to it. That remark is now the first entry in the list, so a naive F3 would replace the text with itself and seem dead. Both Older and Newer skip an entry equal to the box's own text, so the first press shows something different whenever a different remark exists.

Take an example. The first box receives "Deliver Monday" on one chit and "Call first" on the next, each starting from an empty remark. Under the present lines both are written to GsMctBigo1 in turn, and on a third chit F3 leaves the box empty. Under the new lines the list is "Call first", "Deliver Monday". On the third chit F3 shows "Call first", a second F3 shows "Deliver Monday", and a third leaves that in place because there is nothing older. Shift+F3 then gives "Call first", and once more gives the empty text the box began with.

A second example covers the skipped entry. With the same list, the clerk goes back into a box that reads "Call first" and presses F3. Sync takes "Call first" as the box's own text, Older passes over index 0 because it is equal, and the box shows "Deliver Monday". Shift+F3 passes over index 0 again on the way back and returns "Call first" in a single press.

Recall only changes the text on screen. ftBigoRecall does not write to WrkMipChit; the Leave handler does that as it does for typed text, through the same trim and length of 50. Escape after a recall moves focus to MdoWriteBtn, which raises Leave, so the recalled remark reaches the record by the usual route. The helper also places the caret at the end, because assigning Text puts it at the start and a clerk will often want to add a few words.

Setting Text from code works even on a box the user may not type in, so ftBigoRecall returns at once when ReadOnly is set. Whether the form ever makes these boxes read-only I still have to check, but the guard costs one line. The parameter is a TextBoxBase, which has both ReadOnly and SelectionStart; the remark boxes are probably ordinary text boxes, so that fits.

The list is held in instance fields. The menu code looks for an open BalChitFrm and otherwise creates one with the parameterless constructor, so the remarks last from chit to chit while the form is open and go away with it. I prefer that to a static list or something saved to disk: remarks may concern a particular customer, and keeping them longer is a decision nobody has asked for. The constructor and all existing signatures are unaffected.

A test should pin down the order of recall, the return to the box's own text, the two skipping cases, an edited recalled remark coming back with Shift+F3, and the eleventh remark pushing out the oldest. It should also show that leaving with an unchanged or empty remark adds nothing, that the second box never offers remarks from the first, and that after a recall and Leave the chit record holds the recalled text. The list is generic, so the file needs System.Collections.Generic, and the opening comment should mention the new keys.

@@ -6,9 +6,11 @@
  * built from its three parts, mapped to a key, and ftDisplayGdsCode_Execute copies the record that
  * Chf reads into fcMcg* fields. fcOrgGdsKey caches the last loaded key so the same key is not read
  * twice; the recompute buttons zero it to force a reread. The reference-price buttons copy a price
- * into GdsDanTxt and reuse that box's Leave handler.
+ * into GdsDanTxt and reuse that box's Leave handler. Each remark box remembers the last remarks
+ * entered in it while the form is open; F3 recalls older ones and Shift+F3 steps back to newer ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -138,6 +140,35 @@
             ftDisplayTrsMisu_Dsp();
         }
 
+        // Remarks entered earlier, kept apart for each remark box.
+        private BigoHist fhBigo1 = new BigoHist();
+        private BigoHist fhBigo2 = new BigoHist();
+
+        /// <summary>
+        /// Replaces the text of a remark box with an older or newer remembered remark. Only the box
+        /// changes here; its Leave handler stores the text into the chit record as usual.
+        /// </summary>
+        private void ftBigoRecall(System.Windows.Forms.TextBoxBase txtBigo, BigoHist hBigo, bool bNewer)
+        {
+            // Setting Text from code would get past ReadOnly, so it is tested first.
+            if (txtBigo.ReadOnly) { return; }
+
+            string sBigo;
+            if (bNewer)
+            {
+                sBigo = hBigo.Newer(txtBigo.Text);
+            }
+            else
+            {
+                sBigo = hBigo.Older(txtBigo.Text);
+            }
+            if (sBigo == txtBigo.Text) { return; }
+
+            // The caret goes to the end, so the recalled remark can be extended at once.
+            txtBigo.Text = sBigo;
+            txtBigo.SelectionStart = txtBigo.Text.Length;
+        }
+
         private void ChtBigo1Txt_Enter(System.Object sender, System.EventArgs e)
         {
             ftGdsEditGbx_Close();
@@ -153,10 +184,15 @@
         }
 
         /// <summary>
-        /// Return and Down move to the second remark; Up goes back to the amount box above.
+        /// Return and Down move to the second remark; Up goes back to the amount box above. F3
+        /// recalls an older remark of this box and Shift+F3 a newer one.
         /// </summary>
         private void ChtBigo1Txt_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                ftBigoRecall(ChtBigo1Txt, fhBigo1, e.Shift);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 MdoWriteBtn.Focus();
@@ -183,6 +219,8 @@
         {
             ChtBigo1Txt.BackColor = Color.White;
             ChtBigo1Txt.Text = Str.gsGetTrimH(ChtBigo1Txt.Text, 50);
+            // Called before the store, while the chit record still holds the previous remark.
+            fhBigo1.Keep(WrkMipChit.GsMctBigo1, ChtBigo1Txt.Text);
             WrkMipChit.GsMctBigo1 = ChtBigo1Txt.Text;
         }
 
@@ -202,9 +240,14 @@
 
         /// <summary>
         /// This is the last footer field, so Escape, Return and Down all go to the save button.
+        /// F3 and Shift+F3 recall remarks as in the first remark, from this box's own list.
         /// </summary>
         private void ChtBigo2Txt_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                ftBigoRecall(ChtBigo2Txt, fhBigo2, e.Shift);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 MdoWriteBtn.Focus();
@@ -231,6 +274,8 @@
         {
             ChtBigo2Txt.BackColor = Color.White;
             ChtBigo2Txt.Text = Str.gsGetTrimH(ChtBigo2Txt.Text, 50);
+            // Called before the store, while the chit record still holds the previous remark.
+            fhBigo2.Keep(WrkMipChit.GsMctBigo2, ChtBigo2Txt.Text);
             WrkMipChit.GsMctBigo2 = ChtBigo2Txt.Text;
         }
 
@@ -1093,5 +1138,76 @@
             if (eventArgs.KeyChar == 13 || eventArgs.KeyChar == 27) { eventArgs.Handled = true; }
 
         }
+
+        /// <summary>
+        /// The last remarks entered in one remark box, newest first and without repeats, together
+        /// with the position that recalling has reached.
+        /// </summary>
+        private class BigoHist
+        {
+            private const int ciMax = 10;
+            private List<string> fsList = new List<string>();
+            // -1 means that the box shows its own text and not a remembered remark.
+            private int fiPos = -1;
+            // The box's own text, to which Newer returns after the newest remark.
+            private string fsOwn;
+
+            /// <summary>
+            /// Ends the current recall and remembers sNew, unless it is empty or the same as the
+            /// remark the chit already had. A remark used again moves to the front.
+            /// </summary>
+            public void Keep(string sOld, string sNew)
+            {
+                fiPos = -1;
+                if (string.IsNullOrEmpty(sNew) || sNew == sOld) { return; }
+
+                fsList.Remove(sNew);
+                fsList.Insert(0, sNew);
+                if (fsList.Count > ciMax)
+                {
+                    fsList.RemoveAt(ciMax);
+                }
+            }
+
+            /// <summary>
+            /// Returns the next older remark, or the present text when there is none.
+            /// </summary>
+            public string Older(string sNow)
+            {
+                Sync(sNow);
+                // An entry equal to the box's own text is skipped, or the key would seem dead.
+                int iPos = fiPos + 1;
+                while (iPos < fsList.Count && fsList[iPos] == fsOwn) { iPos++; }
+                if (iPos >= fsList.Count) { return sNow; }
+                fiPos = iPos;
+                return fsList[fiPos];
+            }
+
+            /// <summary>
+            /// Returns the next newer remark, and after the newest one the box's own text.
+            /// </summary>
+            public string Newer(string sNow)
+            {
+                Sync(sNow);
+                if (fiPos < 0) { return sNow; }
+                fiPos--;
+                while (fiPos >= 0 && fsList[fiPos] == fsOwn) { fiPos--; }
+                if (fiPos < 0) { return fsOwn; }
+                return fsList[fiPos];
+            }
+
+            /// <summary>
+            /// Text that is not the remark last recalled was typed or edited by the user, so it
+            /// becomes the box's own text and recalling starts again from the newest remark.
+            /// </summary>
+            private void Sync(string sNow)
+            {
+                if (fiPos < 0 || fsList[fiPos] != sNow)
+                {
+                    fiPos = -1;
+                    fsOwn = sNow;
+                }
+            }
+        }
     }
 }
